The duct model grid always lists every column: dimensions, manufacturer, duct type, material, both snap point types, model group and display colour. A workflow that only needs the user to recognise a duct model by its size or product has no way to ask for less, so the useful values compete for width with ones that do not matter there. Let a workflow choose which related sets of columns it wants when it sets up the item. The feature id and the placeholder column always stay, the column order stays fixed, and workflows that choose nothing keep the full list.

The column list is one private static array, displayColumns, with eleven names running from FID to PlaceHolder. It is fixed for the whole class, and the only constructor takes a WorkflowSupport and passes it to the base. So no instance can differ from another in what it shows, and a workflow that wants a narrower grid can only subclass the item or go without. That is the gap: the names fall into obvious clusters, but nothing lets a caller speak in terms of them.

I want the choice made per instance, at construction, in terms of groups instead of raw column names. Passing a string array would be shorter, but every workflow would then have to know attribute names such as ID_SNAPPOINT_TYPE_NOT_LOCATED, get the order right, and remember FID and PlaceHolder. A misspelt name would also go unnoticed, since the comment on the array says the container controls skip any name without a grid column. A flags enum keeps the names in this class and lets a typo fail at compile time.

The groups follow the existing order. Dimensions covers DIMENSION_1 and DIMENSION_2; Product covers FID_MANUFACTURER, ID_DUCT_TYPE and ID_MATERIAL; SnapPoints covers the two snap point types; Display covers MODEL_GROUP and DISPLAY_COLOR. Each group is a contiguous run in today's array, so appending the chosen groups in a fixed sequence between FID and PlaceHolder reproduces today's order exactly when all are chosen. The order in which a caller combines the flags cannot matter, because the builder tests them in its own sequence.

Why a constructor argument and not a settable property? I do not know when the container reads the columns; it probably does so once, when it sets up its grid. A property set after that moment would silently do nothing. Fixing the choice at construction means the item is already in its final state before any workflow can hand it on, and the field can stay readonly. The existing constructor remains with the same signature and delegates with All. DuctTemplateWorkflow creates the item with only its workflowSupport and then asks for DataComplete, so it keeps compiling and keeps its full set of columns.

There is one subtle point in moving from a static to an instance field. A static array is available while the base constructor runs, whereas a field assigned only in the derived constructor body would still be null then. If the base constructor reads the columns through a virtual member, which I would have to check, that would be a new failure. C# runs field initializers before the base constructor, so I give the field the full list in its initializer and let the constructor body replace it. The cost is building a short list twice per item, which is negligible for a form. The consequence to remember is that a read during base construction would see the full list even for a narrowed item.

With concrete values: new DuctModelContainerItem(workflowSupport) works today from the eleven names, and afterwards it builds the same eleven in the same order. Asking for Dimensions and Product is impossible today; with the new constructor it gives FID, DIMENSION_1, DIMENSION_2, FID_MANUFACTURER, ID_DUCT_TYPE, ID_MATERIAL and PlaceHolder, seven names in all.

At the edges, None gives just FID and PlaceHolder. I see no reason to reject that, since the grid still has the row identity and the filler. Bits outside the defined groups match no test and are ignored, so an odd cast value behaves like its known part. I use a plain bitwise test, which needs nothing beyond the operators. The class now needs System for the Flags attribute and System.Collections.Generic for the list.

The completeness rule, FeatureCount == 1, does not depend on columns and stays as it is, so a narrowed grid still demands exactly one duct model. The field keeps its name and its string array type, so whatever member exposes it to the container can probably stay untouched. The header comment describes the full column set as a given, so it should mention that a workflow can narrow it. What remains to check is whether the container saves grid layouts under the item's key; if it does, a narrow and a full item might share one layout.

A test should pin the full list for the one-argument constructor, name by name and in order, because that is what existing workflows rely on. Next come each single group, the Dimensions and Product pair, and None, each checked as an exact sequence with FID first and PlaceHolder last. One more case should create a narrow item and then a default one, and confirm that the second still has all eleven names, so the choice never leaks between instances.

@@ -1,34 +1,41 @@
 /*
  * Shows duct model features of the class "EL_DUCT_MODEL" in a feature container grid, with columns
  * for dimensions, manufacturer, duct type, material, snap point types, model group and display
- * colour. It offers no way to create features: CreateNew always returns null and every row gets
+ * colour; a workflow can narrow these to the column groups it needs. The item offers no way to
+ * create features: CreateNew always returns null and every row gets
  * the empty icon.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.FeatureContainer;
 using Autodesk.Map.IM.Workflows;
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.Workflows.Forms
 {
+    /// <summary>
+    /// Groups of duct model columns a workflow can choose from.
+    /// </summary>
+    [Flags]
+    public enum DuctModelColumnGroups
+    {
+        None = 0,
+        Dimensions = 1,
+        Product = 2,
+        SnapPoints = 4,
+        Display = 8,
+        All = Dimensions | Product | SnapPoints | Display
+    }
+
     public class DuctModelContainerItem : FeatureContainerItem
     {
         public const string FEATURE_CONTAINER_DUCTMODEL = "DUCTMODEL_FEATURE_CONTAINER";
         
         /// <summary>
         /// Column names in display order; the container controls skip any name the grid has no
-        /// column for.
+        /// column for. Starts as the full list so that it is set while the base constructor runs.
         /// </summary>
-        private static readonly string[] displayColumns = new[]{ "FID",
-                                                                "DIMENSION_1",
-                                                                "DIMENSION_2",
-                                                                "FID_MANUFACTURER",
-                                                                "ID_DUCT_TYPE",
-                                                                "ID_MATERIAL",
-                                                                "ID_SNAPPOINT_TYPE_LOCATED",
-                                                                "ID_SNAPPOINT_TYPE_NOT_LOCATED",
-                                                                "MODEL_GROUP",
-                                                                "DISPLAY_COLOR",
-                                                                "PlaceHolder"};
+        private readonly string[] displayColumns = BuildDisplayColumns(DuctModelColumnGroups.All);
 
         public override Data.FeatureClass[] FeatureClasses
         {
@@ -61,8 +68,32 @@
         }
 
         public DuctModelContainerItem(WorkflowSupport workflowSupport)
+            : this(workflowSupport, DuctModelColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given column groups, next to the feature id and the placeholder.
+        /// </summary>
+        public DuctModelContainerItem(WorkflowSupport workflowSupport, DuctModelColumnGroups columnGroups)
             : base(workflowSupport)
         {
+            displayColumns = BuildDisplayColumns(columnGroups);
+        }
+
+        private static string[] BuildDisplayColumns(DuctModelColumnGroups columnGroups)
+        {
+            var columns = new List<string> { "FID" };
+            if ((columnGroups & DuctModelColumnGroups.Dimensions) != 0)
+                columns.AddRange(new[] { "DIMENSION_1", "DIMENSION_2" });
+            if ((columnGroups & DuctModelColumnGroups.Product) != 0)
+                columns.AddRange(new[] { "FID_MANUFACTURER", "ID_DUCT_TYPE", "ID_MATERIAL" });
+            if ((columnGroups & DuctModelColumnGroups.SnapPoints) != 0)
+                columns.AddRange(new[] { "ID_SNAPPOINT_TYPE_LOCATED", "ID_SNAPPOINT_TYPE_NOT_LOCATED" });
+            if ((columnGroups & DuctModelColumnGroups.Display) != 0)
+                columns.AddRange(new[] { "MODEL_GROUP", "DISPLAY_COLOR" });
+            columns.Add("PlaceHolder");
+            return columns.ToArray();
         }
 
         /// <summary>
